When a version 1 layout is loaded, text that was bold or italic in the old text mesh comes back without that style, so converted layouts look different from what the user designed. The conversion should keep bold and italic, leaving plain text as it appears today.

The conversion has the old TextMesh and the new TextMeshPro side by side, but copies only colour, text and font between them. The comment there says outright that every other TextMesh setting is dropped with the temporary object. Font style is one of those, so an old label whose fontStyle is Bold ends up with whatever style the TextMeshPro component already carries.

The two components use different enums. TextMesh has FontStyle, with a separate BoldAndItalic value, while TextMeshPro has FontStyles, which is a set of flags. A cast would lean on the numeric values happening to line up, so I prefer a small switch that names each case and falls back to Normal. It can sit as a static helper just ahead of Load, which leaves the conversion itself with a single extra statement. Size and alignment are also dropped, but they depend on how each element is laid out, so I leave them alone.

I combine the converted style with the existing one instead of assigning it. If the component starts at Normal, an old Bold leaves it at Normal today and gives Bold afterwards; BoldAndItalic gives both flags. An old Normal contributes nothing, so a component already set to Bold stays Bold, exactly as now. That matters because a temporary TextMesh whose style was never restored also reports Normal, and a plain assignment would then wipe a style set on the component. The cost is that an old plain label cannot clear a bold component, which matches present behaviour.

Whether the version 1 data really includes the font style still has to be checked against the TextMesh reader; if it does not, the result is simply unchanged. A test should pin all four FontStyle values against a Normal component, plus Normal against a component that is already Bold. The comment about what carries over has to mention style too, since it would otherwise be false.

@@ -25,6 +25,22 @@
         writer.Write(base.gameObject.GetComponent<TMPro.TextMeshPro>(), Id + base.gameObject.name + "_textMesh");
     }
 
+    // Maps the font style of an old TextMesh to the matching TextMeshPro style flags.
+    static TMPro.FontStyles ToTMPFontStyle(FontStyle oldStyle)
+    {
+        switch (oldStyle)
+        {
+            case FontStyle.Bold:
+                return TMPro.FontStyles.Bold;
+            case FontStyle.Italic:
+                return TMPro.FontStyles.Italic;
+            case FontStyle.BoldAndItalic:
+                return TMPro.FontStyles.Bold | TMPro.FontStyles.Italic;
+            default:
+                return TMPro.FontStyles.Normal;
+        }
+    }
+
     public override void Load(string Id)
     {
         // bTextUpdater is true only while base.Load runs, and it is reset before the updater and
@@ -198,8 +214,10 @@
 
             if (newTextMesh != null)
             {
-                // Only colour, text and font carry over; other TextMesh settings are dropped along
-                // with the temporary object.
+                // Only colour, text, font and bold or italic style carry over; other TextMesh
+                // settings are dropped along with the temporary object. The style is added to what
+                // the TextMeshPro already has, so a plain old text leaves it as it is.
+                newTextMesh.fontStyle |= ToTMPFontStyle(oldTextMesh.fontStyle);
                 newTextMesh.color = oldTextMesh.color;
                 newTextMesh.text = oldTextMesh.text;
 
